Automatic language detection in the analyzer is unreliable. It reads the active document instead of the document it was asked to analyze. It trusts only the first paragraph, even when that paragraph is empty, a heading marked "no proofing", or a mix of languages. A language ID that .NET does not know as a culture makes the whole analysis throw, so the task pane gets an exception instead of results.

Detection should look at the document being analyzed and take its language from the first paragraph that has text in a real language. It should fall back to the existing defaults instead of failing.

When the saved language setting is empty, the parameterless GetResults detects the language itself. It calls DetectLanguageId on Globals.ThisAddIn.Application.ActiveDocument, not on the document it was given. The existing comment says this openly, and it is a bug. The task pane calls GetResults(this.document). That document is not always the active one, for example when the pane belongs to a window that is not in front. In that case the phrases are searched in one document while the language comes from another.

DetectLanguageId has its own weakness. It reads document.Content.Paragraphs[1].Range.LanguageID and nothing else. The first paragraph is often the worst choice. It may be an empty paragraph mark that still carries the default language. It may be a title set to no proofing. It may mix several languages. For a mixed range Word reports its undefined value, 9999999, which is exactly what UNDEFINED_LANGUAGE_ID holds. Only that last case falls back, and then to the application language rather than to the text that follows.

The third problem is in GetResults. The culture lookup is id == UNDEFINED_LANGUAGE_ID ? CultureInfo.CurrentUICulture : CultureInfo.GetCultureInfo(id), with no guard. Word's no-proofing (1024) and no-language (0) IDs are probably not cultures that .NET resolves. GetCultureInfo then throws, and nothing in GetResults catches it, so the exception reaches the task pane. DetectLanguageId's try/catch only covers reading the ID, not turning it into a culture.

Take a document whose first paragraph is empty and whose second paragraph is German text. With the setting empty today, the ID is whatever the empty paragraph mark carries, typically the default English 1033. The name becomes "en", only the English dictionary is searched, and German phrases are never found. Under the new lines the empty paragraph is skipped. The second paragraph gives 1031, the name becomes "de", and German results come first, followed by English because the language was detected and is not English. A second example is a document whose first paragraph is a no-proofing title. Today that is ID 1024 handed straight to GetCultureInfo. Under the new lines that paragraph is skipped like the empty one.

For DetectLanguageId, I walk the paragraphs from 1 to Count, reading the collection once. I skip a paragraph when its text is null or whitespace, which covers a bare "\r" paragraph mark. I also skip it when its LanguageID is the undefined value, wdNoProofing or wdLanguageNone. The loop stops at the first usable ID, so ordinary documents still touch only one or two paragraphs. The existing tail stays as it is: if the sentinel survives, because no paragraph qualified, the document is empty or an exception occurred, the application's language is returned. I put the test for a usable ID in a small private helper so the loop reads plainly.

I considered other approaches. One is a majority vote over all paragraphs. That costs a COM call per paragraph on long documents and changes the meaning more than the bug asks. Another is the document's own default language, but that is exactly the value that blank and template paragraphs already carry. "First paragraph with real text in a real language" stays closest to what the code intends now.

For the culture lookup, I move the sentinel check and a try/catch around GetCultureInfo into a private GetCulture helper. Any ArgumentException, which includes CultureNotFoundException, falls back to CurrentUICulture, the same fallback already used for the sentinel. The Norwegian mapping and the rule for adding English searches are untouched. A bad ID therefore now behaves like an undetected one: the UI culture decides, and English is added when that culture is not English. I keep this guard even though DetectLanguageId now filters the known odd IDs. The application-language fallback, or any other unexpected ID, still goes through the lookup.

The call now passes document. Tests that pass addIn.Application.ActiveDocument, or a document that is active, see the same source as before. The comments must be mended: the one in GetResults that describes ActiveDocument and the first paragraph, the DetectLanguageId summary, and the constant's summary. The constant's summary should now say the value is also what Word reports for mixed languages.

Edge cases: an empty document has Count 0, the loop never runs, and the application language is used as today. A document where every paragraph is no-proofing gives the same result. If an exception happens partway through the walk, the sentinel is still set, because the loop stops as soon as it assigns an ID, and the application language follows. DetectLanguageId is public, and it now returns a later paragraph's language where it used to return the first paragraph's. That is the intended, visible change.

Tests should cover several cases. An empty first paragraph followed by German text should give German and then English results. A no-proofing first paragraph should not throw. A document whose paragraphs are all no-proofing should fall back to the application language. GetResults on a document that is not the active one should use that document's language.

@@ -17,8 +17,9 @@
     public class DocumentAnalyzer
     {
         /// <summary>
-        /// Sentinel meaning no language ID was read. DetectLanguageId starts from it and replaces
-        /// it with the application language if it is still set at the end.
+        /// Sentinel meaning no language ID was read. Word reports the same value for a range of
+        /// mixed languages. DetectLanguageId starts from it, skips paragraphs that report it, and
+        /// replaces it with the application language if it is still set at the end.
         /// </summary>
         private const int UNDEFINED_LANGUAGE_ID = 9999999;
 
@@ -90,14 +91,14 @@
             List<AnalysisResult> results = new List<AnalysisResult>();
 
             // An empty setting means the language is detected. The ID comes from the first
-            // paragraph of ActiveDocument, not from the document argument, and the current UI
-            // culture is used when the ID is still the sentinel.
+            // paragraph of the document argument that holds text in a real language, and the
+            // current UI culture is used when the ID is still the sentinel or names no culture.
             if (string.IsNullOrWhiteSpace(selectedLanguageName))
             {
                 languageDetected = true;
-                int id = DetectLanguageId(Globals.ThisAddIn.Application.ActiveDocument);
-
-                CultureInfo language = id == UNDEFINED_LANGUAGE_ID ? CultureInfo.CurrentUICulture : CultureInfo.GetCultureInfo(id);
+                int id = DetectLanguageId(document);
+
+                CultureInfo language = GetCulture(id);
                 // Norwegian "nb" and "nn" both map to the "no" key.
                 selectedLanguageName = (language.TwoLetterISOLanguageName == "nb" || language.TwoLetterISOLanguageName == "nn") ? "no":language.TwoLetterISOLanguageName;
             }
@@ -120,6 +121,27 @@
             return results;
         }
         
+        /// <summary>
+        /// Maps a Word language ID to a culture. The sentinel, and any ID that .NET does not know
+        /// as a culture, give the current UI culture instead of an exception.
+        /// </summary>
+        private static CultureInfo GetCulture(int id)
+        {
+            if (id == UNDEFINED_LANGUAGE_ID)
+            {
+                return CultureInfo.CurrentUICulture;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(id);
+            }
+            catch (ArgumentException)
+            {
+                return CultureInfo.CurrentUICulture;
+            }
+        }
+
         /// <summary>
         /// Unlike GetResults, this does not set MatchPhrase and underlines nothing. Only whether
         /// there is a first match matters.
@@ -187,9 +209,10 @@
         }
 
         /// <summary>
-        /// Reads the language of the first paragraph, since Word collections start at 1. An empty
-        /// document or any exception keeps the sentinel, and the application's language ID is then
-        /// returned.
+        /// Reads the language of the first paragraph that holds text in a real language, counting
+        /// from 1 as Word collections do. Empty paragraphs, mixed languages, no proofing and no
+        /// language are skipped. If none qualifies, or on any exception, the sentinel is kept and
+        /// the application's language ID is then returned.
         /// </summary>
         public static int DetectLanguageId(Microsoft.Office.Interop.Word.Document document)
         {
@@ -197,11 +220,24 @@
 
             try
             {
-                int paragraphsCount = document.Content.Paragraphs.Count;
-
-                if (paragraphsCount > 0)
+                Microsoft.Office.Interop.Word.Paragraphs paragraphs = document.Content.Paragraphs;
+                int paragraphsCount = paragraphs.Count;
+
+                for (int i = 1; i <= paragraphsCount && selectedId == UNDEFINED_LANGUAGE_ID; i++)
                 {
-                    selectedId = (int)document.Content.Paragraphs[1].Range.LanguageID;
+                    Microsoft.Office.Interop.Word.Range paragraphRange = paragraphs[i].Range;
+
+                    if (string.IsNullOrWhiteSpace(paragraphRange.Text))
+                    {
+                        continue;
+                    }
+
+                    int paragraphId = (int)paragraphRange.LanguageID;
+
+                    if (IsUsableLanguageId(paragraphId))
+                    {
+                        selectedId = paragraphId;
+                    }
                 }
             }
             catch
@@ -215,5 +251,15 @@
 
             return selectedId;
         }
+
+        /// <summary>
+        /// False for IDs that name no language: undefined or mixed, no proofing, and none.
+        /// </summary>
+        private static bool IsUsableLanguageId(int id)
+        {
+            return id != UNDEFINED_LANGUAGE_ID
+                && id != (int)Microsoft.Office.Interop.Word.WdLanguageID.wdNoProofing
+                && id != (int)Microsoft.Office.Interop.Word.WdLanguageID.wdLanguageNone;
+        }
     }
 }
